In the component control limit dialog, switching off the commercial or process section does not really take it out of play. OK can still be refused because of unfinished limits in a section that is off, and the message does not say which section is at fault. A section that never had a saved limit set can hand its leftover settings to the caller, while saved limits disappear without a word. A section that is off should never block OK and should return nothing, stored limits should go only after the user agrees, and limit errors should name their section.

The dialog pairs two optional limit sets, commercial and process, and the model carries one switch for each, `EnableCommercial` and `EnableProcess`. What I want is for OK to take those switches seriously from beginning to end. At present it respects them when it copies and saves, but not when it validates, and only partly when it clears. The trouble therefore sits in three different steps of `btnOK_Click`, and they share one cause.

The first step is validation. The condition joins `FormDXErrorProvider.HasErrors`, `!lseComm.IsFormValid()` and `!lseProc.IsFormValid()` with no reference to either switch. If the user starts on commercial limits, leaves them incomplete and then turns the section off, `lseComm.IsFormValid()` probably still returns false, and OK is refused over input that would never be saved. The message is the generic confirm error, so nothing points at the section that causes it.

The second step is clearing. When `EnableCommercial` is false, the model is cleared only if `CommercialLimitSetId.HasValue`. That covers a record that arrived with a stored set, but not one where the section was filled in and switched off within the same session. The file header says every editor is bound to the model, so a parameter type, calc type or note chosen before the switch went off is already in the object the caller reads through `CurrentControlimit`.

The third is the reverse case. Where a stored id does exist, `ClearCommercialSettings` runs straight away and the dialog closes with OK. One toggle clicked by mistake, followed by OK, is enough to lose the link to a stored limit set, and the user is told nothing. The process branch has the same shape, so whatever I do for one section has to hold for the other.

For validation I split the check in two. The form's error provider keeps its own condition and its present generic message, because those errors belong to the form's own fields. After it, `ValidateSwitchedOnSections` asks a limit-set editor for its verdict only when the matching switch is on. It collects the names of the sections that fail, shows one message naming them, and moves the focus to the first failing editor.

Collecting the names, instead of stopping at the first failure, is deliberate. With a short-circuit the user would correct commercial, press OK again and only then learn about process. With both sections on and both invalid, the message reads "The commercial and process limits contain errors.", followed by the advice to correct them or switch the section off. That advice is only honest because a section that is off no longer takes part in the check.

For clearing, the `else if` on the stored id becomes a plain `else` in both branches. I considered clearing at the moment the toggle goes off, in `ceCommEnable_CheckedChanged`, but that would punish someone who flips the switch and flips it back, since their choices would already be gone. Leaving it to OK keeps the toggle harmless while the dialog is open, and the model is put in order only when the user commits.

For the stored limits I add `ConfirmDroppingStoredLimits`. It looks for sections that are off but still have a limit-set id, and returns true immediately when there are none, so ordinary use sees no extra prompt. Otherwise it asks one Yes/No question covering both sections. It quotes the limits text held in the model when there is one, because "Commercial: 1.0 - 2.0" tells the user far more than the word commercial alone.

The position of that question matters. It sits at the top of the block that runs only when something changed, ahead of the first `SaveLimitSetSync`. Asked any later, a No could arrive after the commercial set had already been saved and its id written to the model. As placed, No simply returns. `DialogResult` was set to None at the start of the handler, so the dialog stays open and the user can switch the section back on with its stored id intact.

Take a new record where the user turns commercial on, picks the parameter type with id 3, and turns commercial off again. `CommercialLimitSetId` is null, so under the present lines neither branch runs and the model goes back with `CommercialParameterTypeId` still 3. Under the new lines the `else` runs `ClearCommercialSettings`, and no question is asked because no id is stored. If the limits were also left half typed, the present condition probably refuses OK altogether, whereas the new one never consults `lseComm`.

Now take an existing record with `CommercialLimitSetId` 42 and limits text "1.0 - 2.0", where the user switches commercial off and presses OK. Today the settings are cleared and the dialog closes. With the new lines the user first sees that text together with the chem code. Yes leads to the same cleared model and the same OK result as now, while No leaves 42 in place and the dialog open.

There is one consequence for existing data that I accept knowingly. A record that has a commercial parameter type but no limit set, and whose section is off, loses that leftover type the next time it is changed and confirmed here. That follows from the rule that a section which is off returns nothing. It happens only inside the changed block, so opening such a record and pressing OK without touching anything still leaves it alone.

Two things outside these lines need checking. `ClearCommercialSettings` and `ClearProcessSettings` should reset the type ids and notes as well as the limit-set id; their names suggest that they do. The form's error provider reads its errors from the model, and I expect the model to ignore the fields of a section that is off. If it does not, that rule belongs in the model, because this handler cannot tell which bound field an error came from.

A test should pin down the combinations instead of one happy path. An invalid editor behind a switch that is off must not stop OK, while the same editor with the switch on must stop it with a message naming that section. A section that is off without a stored id must come back cleared and without a prompt. With a stored id, No must leave the id unchanged and save nothing in either section, and Yes must clear only the section that is off.

@@ -4,8 +4,10 @@
  * constructors fill the working model `currentControlLimit` and call `ConfigureData`, which sets
  * up both limit-set editors, loads the lookup lists and then binds every editor to the model
  * through `FormBindingSource`. Edits set the shared `EditValuesChanged` flag. `btnOK_Click`
- * validates, rejects a duplicate chem code, and copies display texts and saved limit-set ids into
- * the model only when something changed. The caller reads the result back through
+ * validates the form and the sections that are switched on, rejects a duplicate chem code, and
+ * copies display texts and saved limit-set ids into the model only when something changed. A
+ * section that is switched off is then cleared in the model, after the user has agreed if it
+ * still had a stored limit set. The caller reads the result back through
  * `CurrentControlimit`.
  */
 using System;
@@ -186,6 +188,63 @@
             }
         }
         #endregion
+        #region Section Checks
+        /// <summary>
+        /// Checks the limit-set editors of the sections that are switched on. All failing sections
+        /// are named in one message and the first of them gets the focus.
+        /// </summary>
+        /// <returns>True when no switched-on section has invalid limits.</returns>
+        private bool ValidateSwitchedOnSections()
+        {
+            List<string> invalidSections = new List<string>();
+            Control firstInvalidEditor = null;
+            if (currentControlLimit.EnableCommercial && !lseComm.IsFormValid())
+            {
+                invalidSections.Add("commercial");
+                firstInvalidEditor = lseComm;
+            }
+            if (currentControlLimit.EnableProcess && !lseProc.IsFormValid())
+            {
+                invalidSections.Add("process");
+                if (firstInvalidEditor == null)
+                    firstInvalidEditor = lseProc;
+            }
+            if (invalidSections.Count == 0)
+                return true;
+
+            string sectionNames = string.Join(" and ", invalidSections);
+            MessageDisplay.DisplayError($"The {sectionNames} limits contain errors. Please correct them or switch the section off.", Resources.GenericDlg_ConfirmError_Title);
+            firstInvalidEditor.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Asks once before the stored limits of switched-off sections are dropped. Nothing is
+        /// asked when no switched-off section has a stored limit set.
+        /// </summary>
+        /// <returns>True when OK may go on.</returns>
+        private bool ConfirmDroppingStoredLimits()
+        {
+            List<string> droppedLimits = new List<string>();
+            if (!currentControlLimit.EnableCommercial && currentControlLimit.CommercialLimitSetId.HasValue)
+                droppedLimits.Add(DescribeStoredLimits("Commercial", currentControlLimit.CommercialLimitsString));
+            if (!currentControlLimit.EnableProcess && currentControlLimit.ProcessLimitSetId.HasValue)
+                droppedLimits.Add(DescribeStoredLimits("Process", currentControlLimit.ProcessLimitsString));
+            if (droppedLimits.Count == 0)
+                return true;
+
+            string message = $"These limits are switched off and will be removed from {currentControlLimit.ChemCode}:"
+                + Environment.NewLine + string.Join(Environment.NewLine, droppedLimits)
+                + Environment.NewLine + "Would you like to continue?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(message, "Limits Will Be Removed", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Gives the section name, followed by its limits text when there is one.
+        /// </summary>
+        private static string DescribeStoredLimits(string sectionName, string limitsText)
+        {
+            return string.IsNullOrWhiteSpace(limitsText) ? sectionName : $"{sectionName}: {limitsText}";
+        }
+        #endregion
         #region Event Handlers
         private void ceCommEnable_CheckedChanged(object sender, EventArgs e)
         {
@@ -210,12 +269,15 @@
             // Any early return below leaves the result at None, so the dialog stays open; OK is
             // set only at the end.
             this.DialogResult = System.Windows.Forms.DialogResult.None;
-            // Fails if the form's error provider or either limit-set editor reports invalid input.
-            if (FormDXErrorProvider.HasErrors || !lseComm.IsFormValid() || !lseProc.IsFormValid())
+            // Fails if the form's error provider reports invalid input.
+            if (FormDXErrorProvider.HasErrors)
             {
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
                 return;
             }
+            // Limits of a switched-off section are never saved, so they do not have to be valid.
+            if (!ValidateSwitchedOnSections())
+                return;
             // Check for Dup
             if (currentControlLimit.CheckComponentsForDuplicate(currentControlLimit.ChemCode))
             {
@@ -227,6 +289,9 @@
             // change.
             if (EditValuesChanged || lseComm.EditValuesChanged || lseProc.EditValuesChanged)
             {
+                // Asked before either section is saved or cleared, so answering No changes nothing.
+                if (!ConfirmDroppingStoredLimits())
+                    return;
                 if (currentControlLimit.EnableCommercial)
                 {
                     // `Text` holds the lookup's display member (the calc or parameter type name),
@@ -240,9 +305,10 @@
                     lseComm.SaveLimitSetSync(out int? limitSetId);
                     currentControlLimit.CommercialLimitSetId = limitSetId;
                 }
-                else if (currentControlLimit.CommercialLimitSetId.HasValue)
-                {
-                    // Getting rid of commercial limits
+                else
+                {
+                    // Getting rid of commercial limits. This is done without a stored id too, as
+                    // choices made before the section was switched off are already in the model.
                     currentControlLimit.ClearCommercialSettings();
                 }
                 if (currentControlLimit.EnableProcess)
@@ -255,9 +321,9 @@
                     lseProc.SaveLimitSetSync(out int? limitSetId);
                     currentControlLimit.ProcessLimitSetId = limitSetId;
                 }
-                else if (currentControlLimit.ProcessLimitSetId.HasValue)
-                {
-                    // Getting rid of process limits
+                else
+                {
+                    // Getting rid of process limits, with or without a stored id as above
                     currentControlLimit.ClearProcessSettings();
                 }
             }
